When the window system cannot find what it needs in the scene or in Resources, the failure says almost nothing. A missing windows root or settings window ends in a bare null reference, a missing or ambiguous window mask passes silently, and two prefabs with the same window type raise a duplicate key error that names neither prefab. Prefabs without a window component are dropped quietly. Please have the console say what is missing, duplicated or skipped, and which item triggered the not-enough-coins flow. Lookup results and exceptions should stay as they are today.

The window bindings depend on things a designer sets up by hand: a tagged root object, a mask, a settings window and one prefab per window type. Each of these can be wrong without any compile error, so the first sign of trouble appears at runtime. As the code stands, that sign is either a generic exception from deep inside a lookup or no sign at all. I want the lookup itself to say what it was looking for, because it is the only place that knows.

The root is the clearest case. FindRoot calls transform directly on whatever FindGameObjectWithTag returns for WindowsRoot. If no active object carries the tag, Unity returns null and the access throws a NullReferenceException that mentions neither the tag nor the root. With the new lines the same scene first logs "No active GameObject carries the WindowsRoot tag, so windows and popups have no parent.", and then the same exception follows from the same access. A tag that is not defined in the project at all is a different case: Unity raises its own exception there, which already names the tag, so I leave it alone.

I keep the `_root ??` expression exactly as it is and move only the tag search into a small helper. Rewriting the caching with Unity's own null comparison is tempting, but it would change what happens when the cached transform has been destroyed, and that is a behaviour question, not a diagnostic one. Because the helper runs only on the right-hand side of that expression, a successful lookup is still made once and logs nothing. A failed one leaves `_root` unset, so a later attempt would search and log again, which is reasonable since the problem is still there.

The settings window has the same shape of failure. The binding calls GetComponent on the result of FindObjectOfType, so an absent or inactive SettingsWindow gives another anonymous null reference. I put the lookup in a named method that logs when the result is null and then makes the same GetComponent call. That call is redundant when the window exists, but it is also what throws when the window does not, and keeping it means the container sees exactly the same outcome in both cases.

The mask is quieter and therefore worse. The lambda takes FirstOrDefault of every loaded WindowMask, so an empty result becomes null and is handed to the container. What the container does with a null there probably depends on its version and validation settings, so I do not want to rely on it to explain the problem. Logging an error at the point where the array is known to be empty makes the cause plain whatever happens next.

There is a second mask case that an error for the empty array would miss. FindObjectsOfTypeAll also returns inactive objects and loaded assets, so a mask in the scene and another on a loaded prefab can both be present, and the code takes whichever comes first. With two masks named Mask and MaskPrefab in that order, the present lambda returns Mask and says nothing. The new method returns Mask as well, but warns that 2 were found, that the first is used, and lists both names. I make this a warning and not an error because the choice may well be the right one, and I do not filter the array, since that could select a different object.

For the window dictionary, ToDictionary keyed on the Window component's type throws an ArgumentException on the first repeated key. Suppose two prefabs, ShopWindow and ShopWindowCopy, both carry the ShopWindow component. Today the exception reports that a key was already added, and at best the message contains the type; it never contains the prefab names, so someone has to go through the prefabs one at a time. With the new lines the console first shows "Window type ShopWindow is carried by more than one prefab: ShopWindow, ShopWindowCopy", and then the same exception is thrown.

I considered resolving the clash by keeping the first prefab and carrying on. That would hide a content mistake and make the opened window depend on load order, whereas the comment beside the dictionary binding already states that ToDictionary throws on a repeated subclass. Keeping ToDictionary as the final step keeps that comment true. Grouping beforehand also has a small advantage over catching the exception: every clashing type is reported in one go, and not only the first one reached.

To group and then build the dictionary I need the prefabs twice, so I put them in a list first. This matters because the prefab sequence is filtered lazily, and the filter now logs: enumerating it twice would repeat every warning and redo the filtering. An empty list gets its own warning, since an empty dictionary is valid and the failure would otherwise surface only when something tries to look up a window, far from the cause.

The filter itself currently folds two situations into one boolean. An asset that is not a GameObject is rejected, and so is a GameObject without a Window component, with no difference between them. The first is ordinary, since textures or other assets can sit beside prefabs. The second usually means the script was never added or its reference was lost. I split the condition so that only the second case warns, naming the object and passing it as the log context so it can be selected from the console. The accepted set is the same as before. If the folder deliberately holds helper prefabs, these warnings could be noise, and that is worth checking.

The NeedCoins handler shows a popup without leaving any trace of which PurchaseItem started it. I log the item as the first statement, so the line appears even if resolving the popup fails. How readable that is depends on how PurchaseItem converts to a string, which still has to be checked; at minimum it shows that the handler ran. It is a plain log because running short of coins is normal play.

Tests should pin down both the messages and the unchanged outcomes. A scene without the tagged root should give the root error followed by a NullReferenceException, and one without a settings window should do the same with its own message. Two prefabs sharing a type should log both names before the ArgumentException, and a prefab without a Window should be warned about once and be absent from the dictionary. With two masks, the first should still come back. A correctly set up scene should produce none of these warnings or errors, since diagnostics that fire on healthy content soon get ignored.

@@ -41,7 +41,7 @@
 			
 			Container.Bind<WindowMask>()
 				.ToSelf()
-				.FromMethod(context => Resources.FindObjectsOfTypeAll<WindowMask>().FirstOrDefault())
+				.FromMethod(FindWindowMask)
 				.AsSingle();
 
 			// ToDictionary throws if two window prefabs carry the same Window subclass, so each
@@ -56,8 +56,7 @@
 
 			Container.Bind<SettingsWindow>()
 				.ToSelf()
-				.FromMethod(context => Object.FindObjectOfType<SettingsWindow>()
-					.GetComponent<SettingsWindow>())
+				.FromMethod(FindSettingsWindow)
 				.AsSingle();
 
 			Container.BindInterfacesAndSelfTo<Popup>()
@@ -99,13 +98,29 @@
 				.Where(file =>
 				{
 					var gameObject = file as GameObject;
-					return gameObject != null && gameObject.GetComponent<Window>() != null;
+					if (gameObject == null)
+					{
+						return false;
+					}
+
+					if (gameObject.GetComponent<Window>() != null)
+					{
+						return true;
+					}
+
+					// Other asset types are expected here, but a GameObject without a Window is
+					// most likely a prefab that lost its script.
+					Debug.LogWarning("GameObject " + gameObject.name +
+						" has no Window component and is left out of the window lookup.", gameObject);
+					return false;
 				})
 				.Select(file => file as GameObject);
 		}
 
 		private void OnNeedCoins(PurchaseItem item)
 		{
+			Debug.Log("NeedCoins received, not enough coins for item: " + item);
+
 			Container.Resolve<Popup>()
 				.SetText(Localization.GetText(LocalizationItem.MessageNotEnoughCoins))
 				.Show();
@@ -115,12 +130,72 @@
 
 		private Transform FindRoot(InjectContext context)
 		{
-			return _root ?? (_root = GameObject.FindGameObjectWithTag("WindowsRoot").transform);
+			return _root ?? (_root = FindRootObject().transform);
+		}
+
+		// The Find methods below only report a failed lookup. The result, or the exception that
+		// follows from a missing object, is left to the caller.
+		private static GameObject FindRootObject()
+		{
+			var root = GameObject.FindGameObjectWithTag("WindowsRoot");
+			if (root == null)
+			{
+				Debug.LogError("No active GameObject carries the WindowsRoot tag, " +
+					"so windows and popups have no parent.");
+			}
+
+			return root;
+		}
+
+		private static WindowMask FindWindowMask(InjectContext context)
+		{
+			var masks = Resources.FindObjectsOfTypeAll<WindowMask>();
+			if (masks.Length == 0)
+			{
+				Debug.LogError("No WindowMask is loaded, so the window mask cannot be resolved.");
+			}
+			else if (masks.Length > 1)
+			{
+				Debug.LogWarning("Found " + masks.Length + " WindowMask objects, using the first of: " +
+					string.Join(", ", masks.Select(mask => mask.name).ToArray()), masks[0]);
+			}
+
+			return masks.FirstOrDefault();
+		}
+
+		private static SettingsWindow FindSettingsWindow(InjectContext context)
+		{
+			var window = Object.FindObjectOfType<SettingsWindow>();
+			if (window == null)
+			{
+				Debug.LogError("No active SettingsWindow was found in the loaded scenes.");
+			}
+
+			return window.GetComponent<SettingsWindow>();
 		}
 
 		private Dictionary<Type, GameObject> GetAllWindows(InjectContext injectContext)
 		{
-			return GetAllWindowsPrefabs().ToDictionary(
+			// The list keeps the filter, and the warnings it logs, to a single pass.
+			var prefabs = GetAllWindowsPrefabs().ToList();
+			if (prefabs.Count == 0)
+			{
+				Debug.LogWarning("No window prefabs were found in Resources under Prefabs/Windows.");
+			}
+
+			// Name every clash here, because the exception from ToDictionary does not name the
+			// prefabs.
+			var duplicates = prefabs
+				.GroupBy(gameObject => gameObject.GetComponent<Window>().GetType())
+				.Where(sameType => sameType.Count() > 1);
+
+			foreach (var duplicate in duplicates)
+			{
+				Debug.LogError("Window type " + duplicate.Key.Name + " is carried by more than one prefab: " +
+					string.Join(", ", duplicate.Select(gameObject => gameObject.name).ToArray()));
+			}
+
+			return prefabs.ToDictionary(
 				gameObject => gameObject.GetComponent<Window>().GetType(),
 				gameObject => gameObject
 			);
